The activation tag class gives element names only, so anyone reading a request or result document has to assemble the absolute XPath by hand: pick the matching root, add the slashes, append the element. That rule is repeated at each lookup, and pairing an element with the wrong root fails quietly. Offer ready-made paths for both document kinds, including the root alone, without altering existing names or the XML format.

The class holds string constants and nothing else. A constant such as XMLTAG_RESULT_CODE is the bare text "ResultCode", which is what CreateElement needs, but it is only the last part of what SelectSingleNode needs. The loader in ActivationTask fills the gap with string.Format("/{0}/{1}", ...) and passes the request root each time, while a test for the result document glues "/" onto XMLTAG_ACTIVATION_DOCUMENT. So the knowledge of how a name becomes a path lives with the callers, although the header comment already describes this place as the shared vocabulary of both sides.

The risk is the root. Request and result documents have different root elements, and every tag is a plain string, so a lookup that combines a result tag with the request root compiles and simply selects nothing. I want the caller to state which document is being read and leave the root to this class. That is why I prefer two public methods, getRequestPath and getResultPath, over one general method taking a root: the general form would leave the same choice open. Another option is a path constant beside each name, but that would double the list and need a matching entry for every new tag. The shared joining goes into a private buildPath.

I make the child tags a params array. With no argument the result is the root path, which covers the lookup of the document element; with one it is the usual child; with several it goes deeper in the order given. For example, with XMLTAG_RESULT_CODE a caller today has only "ResultCode" and must add the rest, whereas getResultPath(XMLTAG_RESULT_CODE) gives "/ActivationResults/ResultCode". getResultPath() gives "/ActivationResults".

The methods do not check whether a tag belongs to the chosen document. Some names may serve both kinds, and a table of allowed pairs would be a second description of the format to maintain. An empty tag leaves a trailing slash, just as the hand-written format string does, and the XPath engine is then the one to reject it. The paths carry no namespace prefix, which fits elements created with the single-argument CreateElement that the builders call. The constants keep their values and the XML that is exchanged does not change, so callers that format their own paths go on working and can move over one at a time. The header comment needs a sentence about the methods, because it otherwise speaks of element names alone.

A test should pin the exact strings: the root alone for each document kind, one child for each, and a two-level path to fix the order. It is also worth loading a small result document and selecting a node through getResultPath, then checking that getRequestPath with the same tag finds nothing there. That last case shows that the two methods really do use different roots.

@@ -1,6 +1,8 @@
 /*
  * Element names shared by the request builder and loader in ActivationTask and by the result
  * builder in ActivationInformation. Renaming one changes the XML format that both sides exchange.
+ * The path methods at the end of the class turn these names into absolute XPath expressions, so
+ * that code reading either document does not have to pick and spell out the root element itself.
  */
 namespace Galsarel.Activation
 {
@@ -61,5 +63,33 @@
 
       public const string XMLTAG_RESULT_CODE = "ResultCode";
       public const string XMLTAG_RESULT_MESSAGE = "ResultMessage";
+
+      /// <summary>
+      /// Absolute XPath of an element in a request document, e.g. "/ActivationRequest/Email".
+      /// Tags are nested in the order given; without any tag the path selects the root element.
+      /// </summary>
+      public static string getRequestPath(params string[] childTags)
+      {
+         return buildPath(XMLTAG_ACTIVATION_REQUEST, childTags);
+      }
+
+      /// <summary>
+      /// Absolute XPath of an element in a result document, e.g. "/ActivationResults/ResultCode".
+      /// Tags are nested in the order given; without any tag the path selects the root element.
+      /// </summary>
+      public static string getResultPath(params string[] childTags)
+      {
+         return buildPath(XMLTAG_ACTIVATION_DOCUMENT, childTags);
+      }
+
+      private static string buildPath(string rootTag, string[] childTags)
+      {
+         string path = "/" + rootTag;
+         foreach (string childTag in childTags)
+         {
+            path += "/" + childTag;
+         }
+         return path;
+      }
    }
 }
